The Replace and Recover context-menu commands on this component only look after one of its two label sets. Replace collects labels using the A750-14 font, and Recover restores that same list. Labels that should use the ZDL font must be gathered by hand, and nothing clears or restores their font in the editor. Please make both commands cover the ZDL labels too, with the font to look for and restore chosen in the inspector and filled from the global ZDL font at runtime when left empty. While no ZDL font is set, both commands must behave as they do now.

The component keeps two label lists, and the header comment says what each is for: mLabelList gets Global.mFont14 and mZDLLabel gets Global.ZDLFont, once in Start and again when the font message arrives. The editor half is lopsided. SetEmpty, which does the work of Replace, recognises exactly one font, the one named "A750-14", and adds the labels it clears to mLabelList only. Recover walks mLabelList only and writes fontForRecover into it. Nothing in either command touches mZDLLabel.

The consequence is practical. Someone preparing a panel with both fonts runs Replace and gets the A750-14 labels cleared and collected, while every label on the ZDL font keeps its font and has to be dragged into mZDLLabel by hand. A forgotten label goes unnoticed, because the command gives no sign that it skipped anything. Recover has the matching hole: a label in mZDLLabel whose font was cleared by hand stays without one.

The first question is how Replace should recognise the second font. The present code suggests a name comparison, but I have no asset name for the ZDL font in these lines, and guessing a literal would produce a command that silently matches nothing. Recover needs an actual UIFont to write back in any case, just as it does with fontForRecover. So one new public field, zdlFontForRecover, can serve both purposes: Replace compares each label's bitmapFont with it, and Recover assigns it. The designer sets a single reference and both commands work.

The cost is that the field is itself a serialized reference to the font. If the point of clearing labels is to keep the prefab free of font references, which is probably so, the designer has to empty the field again before saving the final prefab. fontForRecover already carries the same burden when it is assigned in the inspector, so this adds no new kind of chore, and a separate name field next to the reference would only give people two things to keep in step.

In SetEmpty I keep the A750-14 test first and exactly as it is, by name, and put the ZDL test in the else branch. Labels that match today therefore still go to mLabelList, even if somebody assigns the A750-14 font to the new field by mistake. Null labels and labels without a font are skipped before either test. That also makes an unset field safe: the label's font is known to be non-null at that point, so it cannot equal a null zdlFontForRecover, and the second branch never runs.

Take a panel with label A on "A750-14" and label B on the ZDL font, with both lists empty. Under the present lines Replace leaves A with a null font and mLabelList holding A, while B keeps its font and mZDLLabel stays at count 0. With zdlFontForRecover set to B's font, the new lines give the same result for A, and B ends with a null font and mZDLLabel holding B. Recover then gives A fontForRecover and B zdlFontForRecover. If the field is empty, B is left alone in both commands, as happens now.

Clearing and collecting is the same pair of steps for either list, so it moves into a small helper, ClearAndCollect, which takes the target list and keeps the Contains check. The comment in Replace credits that check to SetEmpty, so it has to name the helper instead. Restoring gets a similar helper, RestoreFont, with the font guard inside it. This matters because the guard in Recover currently wraps the whole body: with one shared guard, an unset fontForRecover would also block the ZDL labels. Each list now depends only on its own font.

A label can sit in both lists, for instance when it is placed in mZDLLabel by hand while showing A750-14 as a stand-in and Replace then adds it to mLabelList. I considered having Replace remove a label from the other list, but that would discard a deliberate manual assignment. Instead Recover handles mLabelList first and mZDLLabel second, so such a label ends on the ZDL font when that font is set. The price is that a label collected as ZDL and later switched to A750-14 has to be taken out of mZDLLabel by hand.

At runtime fontForRecover is filled in two places, and the new field should follow. In Start it takes Global.ZDLFont only when that font exists and the field is empty, the same rule the neighbouring statement applies, so a reference chosen in the inspector survives. This makes Recover usable in play mode without any setup, and there it now also rewrites the fonts of labels in mZDLLabel.

In DontLoadDown the existing line overwrites fontForRecover unconditionally, even with null. I do not copy that for the ZDL font. If Global.ZDLFont is null when the message comes in, an unconditional assignment would throw away the one reference Recover could use, so I overwrite only when there is something to overwrite with. The handling of fontForRecover itself stays untouched.

Code that builds the component at runtime is unaffected. AfSubMenu adds a FontTest to a button and puts one label into mLabelList. It never deals with the new field, which simply starts out null there, and the names and types of the existing public members do not change. Existing prefabs will load with the field empty, which is the case where the editor commands act as before.

A test should build a small hierarchy with one label per font and an inactive child, run Replace, and check that each label lands once in the right list with its font cleared. Running Replace a second time must add nothing. Recover should then be checked with both fonts set, with only fontForRecover set, and with only zdlFontForRecover set, since that last case is the one the shared guard would get wrong. A final case with the new field empty should confirm that a ZDL label keeps its font and mZDLLabel does not grow.

@@ -2,7 +2,7 @@
  * Points sets of labels at fonts held globally at runtime: mLabelList gets Global.mFont14 and
  * mZDLLabel gets Global.ZDLFont. This happens once in Start and again when the font message
  * arrives. Two editor context-menu commands clear matching fonts while collecting those labels,
- * then restore them from fontForRecover.
+ * then restore them: mLabelList from fontForRecover and mZDLLabel from zdlFontForRecover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,9 @@
 
 public class FontTest : MonoBehaviour {
 	public UIFont fontForRecover;
+	// Font that Replace looks for when filling mZDLLabel and that Recover puts back. Assign it in
+	// the inspector before using the commands; while it is unset they leave mZDLLabel alone.
+	public UIFont zdlFontForRecover;
 	public List<UILabel> mLabelList = new List<UILabel>();
 	public List<UILabel> mZDLLabel = new List<UILabel>();
 	void Awake()
@@ -37,11 +40,18 @@
 		//替换的字体不显示时用以下语句还原
 		if ( Global.mFont14 != null && fontForRecover == null )
             fontForRecover = Global.mFont14;
+		if ( Global.ZDLFont != null && zdlFontForRecover == null )
+			zdlFontForRecover = Global.ZDLFont;
 	}
 
     void DontLoadDown(object param)
     {
         fontForRecover = Global.mFont14;
+        // Keep the assigned font when there is no global one to take its place.
+        if (Global.ZDLFont != null)
+        {
+            zdlFontForRecover = Global.ZDLFont;
+        }
         if (mLabelList.Count > 0)
         {
             foreach (UILabel lbl in mLabelList)
@@ -64,16 +74,26 @@
         }
     }
 
+	void ClearAndCollect( UILabel lbl, List<UILabel> target )
+	{
+		lbl.bitmapFont = null;
+		if ( !target.Contains (lbl) ) {
+			target.Add (lbl);
+		}
+	}
+
 	void SetEmpty( UILabel[] lbls )
 	{
 		if ( lbls != null ) {
 			for (int i = 0; i < lbls.Length; i++) {
-				if ( lbls[i] != null && lbls[i].bitmapFont != null
-				    && lbls[i].bitmapFont.name == "A750-14" ) {
-					lbls[i].bitmapFont = null;
-					if ( !mLabelList.Contains (lbls[i]) ) {
-						mLabelList.Add (lbls[i]);
-					}
+				if ( lbls[i] == null || lbls[i].bitmapFont == null ) {
+					continue;
+				}
+				// The label has a font here, so an unset zdlFontForRecover never matches.
+				if ( lbls[i].bitmapFont.name == "A750-14" ) {
+					ClearAndCollect (lbls[i], mLabelList);
+				} else if ( lbls[i].bitmapFont == zdlFontForRecover ) {
+					ClearAndCollect (lbls[i], mZDLLabel);
 				}
 			}
 		}
@@ -85,7 +105,7 @@
 		UILabel selfLbl = GetComponent<UILabel>();
 		List<UILabel> lbls = new List<UILabel>();
 		// GetComponentsInChildren includes inactive children and the object's own label, so the
-		// self label can appear twice; SetEmpty's Contains check absorbs the duplicate.
+		// self label can appear twice; ClearAndCollect's Contains check absorbs the duplicate.
 		GetComponentsInChildren<UILabel> (true, lbls);
 		if ( selfLbl != null ) {
 			lbls.Add (selfLbl);
@@ -96,12 +116,19 @@
 	[ContextMenu ("Recover")]
 	void Recover()
 	{
-		// Restores every non-null collected label to fontForRecover and keeps the list; nothing
-		// happens while fontForRecover is unset.
-		if ( fontForRecover != null ) {
-			for (int i = 0; i < mLabelList.Count; i++) {
-				if ( mLabelList[i] != null ) {
-					mLabelList[i].bitmapFont = fontForRecover;
+		// Restores every non-null collected label to the font of its list and keeps both lists.
+		// mZDLLabel comes last, so a label in both lists ends on zdlFontForRecover if that is set.
+		RestoreFont (mLabelList, fontForRecover);
+		RestoreFont (mZDLLabel, zdlFontForRecover);
+	}
+
+	// Does nothing while the font is unset, so each list depends only on its own font.
+	void RestoreFont( List<UILabel> lbls, UIFont font )
+	{
+		if ( font != null ) {
+			for (int i = 0; i < lbls.Count; i++) {
+				if ( lbls[i] != null ) {
+					lbls[i].bitmapFont = font;
 				}
 			}
 		}
